The slushy tests check spoiled ice only as far as the blender layer: one spoil, one good freeze, and the test ends. Nothing shows that a drink whose ice spoils can still be finished, or that the freezer in the second flavour's round can spoil and recover too. I want a case where the ice spoils once in each round and the slushy is still filled, decorated, drunk and counted exactly once, with no extra flavour or round from the spoiled tries. The existing checks must all stay, and the long playthrough should not be written out twice.

The spoil test starts from ToFreezer, opens the door, throws the switch and waits 18, then checks that DoFreezeBad appears and that FreezeStop does not. After that it runs HostRun.FreezeJuiceWater, sees FreezeStop, and its last assertion is that AddBlenderLayer is active. So a spoiled try is followed only to the next layer of the same round. Whatever a bad freeze leaves behind, such as a flavour recorded too early or a round ended twice, would only show up later, and no assertion here reaches that far.

The full playthrough goes all the way to the recipe card and the completion count, and it makes two flavours. The steps I replace in it cover filling the cup, decorating and drinking, and they are written inline between assertions. A second playthrough with spoiled ice needs those same steps, so the first thing to settle is how to share them without weakening the checks that sit between them.

I do not want a single helper that plays everything and asserts everything. The playthrough looks at the lid before and after the last ingredient, and it checks the machine's state after the handle holds, so a helper that swallowed those steps would hide the moments being tested. The file already builds scripts as string arrays and spreads them into HostRun.Start and Then, so I name stages in that same form: SpoilIce, FillCup, DecorateToLid and DrinkUp. They carry steps only, and each test keeps its own assertions. It also means I need not name the type that Start returns.

The stage boundaries follow the existing assertions. FillCup is the three holds with their waits, ending where OnFinishAdd is counted. DecorateToLid stops one ingredient short, because the playthrough must still find lidFront inactive at that point and active after ingredient6. DrinkUp runs from the straw to the tap on btnNext, after which the straw index, the card and the scene order are read. The playthrough therefore issues the same steps in the same order, though mixing and the six ingredients now go through one Then call where there were seven. I take it that splitting steps over calls makes no difference to the host, which is probably so, since the tests already mix short and long calls freely.

The loop is the one piece that changes shape. At present i runs from 0 to 5, and each pass sends a drag and a "wait 6". For i = 0 that is "drag /GameLayer/DecorateLayer/ingredient0 /GameLayer/DecorateLayer/drink" and then the wait. With Enumerable.Range(0, 6) and SelectMany the array holds the same pairs, ingredient0 to ingredient5, behind the four mixing steps, sixteen entries in all. ingredient6 stays out of it, and System.Linq is in use already, since the assertions call Count with a predicate on the output.

The new case spoils the ice once in each round. In the first round ToFreezer is followed by SpoilIce, which is the door, "wait 1", the switch and "wait 18", exactly what the spoil test sends now, then by a good freeze and Blend(0, 2). I expect one DoFreezeBad line, one unload of MakeJuiceScene and [1] in m_juiceUnlock. The playthrough expects [1, 2] after both flavours, so [1] after the first is an inference from that order, and it is the assertion most worth confirming on the first run.

The second round pours the water again, spoils, freezes properly and blends with Blend(1, 3). The totals then become two DoFreezeBad lines, two unloads and [1, 2]. Those counts are the heart of the case: if a spoiled try wrongly finished its round, the unload count would go above two, and if it recorded a flavour, the list would differ. Under the present tests neither fault would be noticed on this path, because the spoil test looks at neither value. I match DoFreezeBad with Contains, as the test only needs the marker within the line, while the scene lines are compared whole as elsewhere.

From there the drink is finished with FillCup, DecorateToLid, the lid and DrinkUp. The case checks two OnFinishAdd lines, the finish AddJuice message, the milkshake card, and that lv_complete_count reaches 1 and never 2. I leave out the lid, straw and sound checks, since the playthrough holds those and spoiled ice has no evident bearing on them.

Two risks remain. The new case relies on HostRun.Start giving each test fresh saved data, otherwise a count of 1 would depend on test order; the playthrough expects the same value, so this probably holds, but it should be confirmed. The run is also longer in simulated time than any single case here, so if the host limits a run's length, that has to be checked as well.

@@ -27,6 +27,22 @@
 
     static string Drop(string layer, string tool) => $"drag /GameLayer/{layer}/{tool} /GameLayer/{layer}/drink";
 
+    /// <summary>The freezer switched on and left running until the ice spoils.</summary>
+    static readonly string[] SpoilIce = [Door, "wait 1", Switch, "wait 18"];
+
+    /// <summary>The cup filled at the machine, band by band.</summary>
+    static readonly string[] FillCup = ["wait 1", Handle + 11, "wait 1", Handle + 7, "wait 1", Handle + 3];
+
+    /// <summary>The drink mixed and decorated with everything but the lid.</summary>
+    static readonly string[] DecorateToLid =
+        [Next, "wait 2", Drop("DecorateLayer", "mixStick"), "wait 5",
+         .. Enumerable.Range(0, 6).SelectMany(i => new[] { Drop("DecorateLayer", "ingredient" + i), "wait 6" })];
+
+    /// <summary>The closed cup given a straw, drunk, and its recipe card put away.</summary>
+    static readonly string[] DrinkUp =
+        [Drop("AddStrawLayer", "straws/straw3"), "wait 2", Next, "wait 2", "hold /GameLayer/DrinkLayer/drink/straw 55",
+         Next, "wait 1", "tap /Canvas/Recipe/btnNext", "wait 1"];
+
     [Fact]
     public void A_slushy_is_filled_with_two_new_flavours_decorated_drunk_and_counted()
     {
@@ -38,16 +54,14 @@
         Assert.Equal(2, run.Output.Count(l => l == "[scene] unloaded MakeJuiceScene"));
         Assert.Equal([1, 2], GameDatas.Instance.m_juiceUnlock);
 
-        run.Then("wait 1", Handle + 11, "wait 1", Handle + 7, "wait 1", Handle + 3);
+        run.Then(FillCup);
         Assert.Equal(2, run.Output.Count(l => l == "=====OnFinishAdd====="));
         // Each band's machine comes back with the next flavour's art.
         Assert.False(run.Printed("'machine' is inactive"));
         Assert.True(run.Printed("=============finish AddJuice"));
         Assert.True(run.Find("/Canvas/GameUILayer/Btn_Next").activeSelf);
 
-        run.Then(Next, "wait 2", Drop("DecorateLayer", "mixStick"), "wait 5");
-        for (int i = 0; i < 6; i++)
-            run.Then(Drop("DecorateLayer", "ingredient" + i), "wait 6");
+        run.Then(DecorateToLid);
         // The last one is the lid: it closes the cup.
         var lid = run.Find("/GameLayer/DecorateLayer/drink/cup/lidFront");
         Assert.False(lid.activeSelf);
@@ -57,8 +71,7 @@
         Assert.Single(run.Output, l => l == "[sound] play bottle_open");
         Assert.Null(run.Find("/GameLayer/DecorateLayer"));
 
-        run.Then(Drop("AddStrawLayer", "straws/straw3"), "wait 2", Next, "wait 2", "hold /GameLayer/DrinkLayer/drink/straw 55",
-            Next, "wait 1", "tap /Canvas/Recipe/btnNext", "wait 1");
+        run.Then(DrinkUp);
         Assert.Equal(2, GameDatas.Instance.m_strawIndex);
         Assert.True(run.CardLoaded("recipe_milkshake"));
         Assert.True(run.Output.FindLastIndex(l => l == "[scene] loaded ChooseScene") > run.Line("[prefs] lv_complete_count = 1"));
@@ -67,7 +80,7 @@
     [Fact]
     public void Switching_the_freezer_off_too_late_spoils_the_ice_and_the_round_starts_again()
     {
-        var run = HostRun.Start([.. ToFreezer, Door, "wait 1", Switch, "wait 18"]);
+        var run = HostRun.Start([.. ToFreezer, .. SpoilIce]);
         Assert.True(run.Line("==============DoFreezeBad===") > 0);
         Assert.False(run.Printed("=============FreezeStop"));
         // The freezer comes back open, its door touchable, its switch reloaded.
@@ -77,4 +90,29 @@
         Assert.True(run.Printed("=============FreezeStop"));
         Assert.True(run.Find("/GameLayer/AddBlenderLayer").activeSelf);
     }
+
+    [Fact]
+    public void A_slushy_whose_ice_spoils_in_each_round_is_still_finished_and_counted_once()
+    {
+        var run = HostRun.Start([.. ToFreezer, .. SpoilIce, .. HostRun.FreezeJuiceWater, .. Blend(0, 2)]);
+        // Spoiled ice ends no round: one flavour comes of the one good freeze.
+        Assert.Single(run.Output, l => l.Contains("==============DoFreezeBad==="));
+        Assert.Single(run.Output, l => l == "[scene] unloaded MakeJuiceScene");
+        Assert.Equal([1], GameDatas.Instance.m_juiceUnlock);
+
+        // The second round's freezer spoils and recovers like the first.
+        run.Then([.. HostRun.PourJuiceWater, .. SpoilIce, .. HostRun.FreezeJuiceWater, .. Blend(1, 3)]);
+        Assert.Equal(2, run.Output.Count(l => l.Contains("==============DoFreezeBad===")));
+        Assert.Equal(2, run.Output.Count(l => l == "[scene] unloaded MakeJuiceScene"));
+        Assert.Equal([1, 2], GameDatas.Instance.m_juiceUnlock);
+
+        run.Then(FillCup);
+        Assert.Equal(2, run.Output.Count(l => l == "=====OnFinishAdd====="));
+        Assert.True(run.Printed("=============finish AddJuice"));
+
+        run.Then([.. DecorateToLid, Drop("DecorateLayer", "ingredient6"), "wait 2", .. DrinkUp]);
+        Assert.True(run.CardLoaded("recipe_milkshake"));
+        Assert.True(run.Line("[prefs] lv_complete_count = 1") > 0);
+        Assert.False(run.Printed("[prefs] lv_complete_count = 2"));
+    }
 }
